An export of more than 1000 pages ends up in several numbered PDF files, yet code that drives the PDF writer cannot find out what was written. It knows only the path it asked for, and after a split the real names differ from it. Nor can it tell how many pages reached disk when a later file fails. After an export, callers should be able to read the paths of the files successfully written, in order, and the total pages in them. Each start begins with an empty result. Naming, splitting and error messages stay as they are.

The path that really goes to disk exists only as the local tmpPath in WritePdf. It starts as m_filePath, and when m_pdfDocCount is above 1 it can receive a number, as the comment there says. It is then handed to WriteDocument and forgotten. On failure the method keeps m_errorMsg and m_writeFailure, but on success it keeps nothing. So a caller that wants to open, attach or list its output has to rebuild the names from the path it supplied and from its own idea of how splitting works.

That guess is fragile. MainForm already compares an estimated count with PdfWriter.MaxPageCount and shows a message about it, but an estimate made before the export is not a record of what came out. Repeating the numbering rule in each caller would also tie them all to a detail that belongs here. The writer is the one place that knows the final name, so it should report it.

I want two read-only members. WrittenFiles holds the paths in the order they are written, and WrittenPageCount holds the number of pages in those files together. The count belongs with the list because a path alone does not show how much of a partly failed export survived. The list goes out through AsReadOnly, so a caller cannot alter the writer's own record.

The simplest approach would be to add tmpPath to the list directly inside WritePdf. I prefer not to, because that method runs on a separate thread while Finish pumps Application.DoEvents, and a UI handler could read the list in the middle of an Add. Instead WritePdf leaves the successful path in m_writtenPath, much as it already leaves m_errorMsg for Finish to display, and Finish moves it into the list once the waiting loop is over. Finish then sets m_writtenPath back to null, so a path can never be counted twice.

Take a 1734-page export to site.pdf. For the last document m_pdfDocCount is 2, so tmpPath becomes site(2).pdf; the first document is probably written as site(1).pdf, since the comment says StartNewPdfDocument adds that number itself. Today the caller still holds only site.pdf, which is neither of those. With the new members WrittenFiles holds site(1).pdf and site(2).pdf, and WrittenPageCount is 1000 plus 734, so 1734. A 12-page export gives a single entry, site.pdf, and a count of 12. This relies on m_pdfPageCount restarting for each document, which it probably does given that it is compared with the per-file limit, but it still has to be checked.

Failure is the case where the record matters most. If WriteDocument returns anything but OK, m_writtenPath stays null and neither the path nor its pages are counted. When the first file of that same export succeeds and the second fails, the caller sees one path and 1000 pages, while the error is displayed just as now. I test m_writtenPath rather than m_writeFailure because it describes this one document, whereas the flag may also carry an earlier failure.

Start has to clear the record before it looks at its argument. A null config counts as success without output, and a Start that fails should not leave the previous export's files showing either. I create a new list rather than clearing the old one, so a view that a caller kept from an earlier run does not empty itself under its hands. Existing callers such as ProcessRecordsDialog, which only call Start and Finish, need no change.

A test should pin down that both members are empty and zero on a new writer and after a Start that returns false. A short export should yield exactly the requested path and its page count, and one that passes 1000 pages should yield two paths that both exist on disk, in order, with the full total. Starting the same writer again should show only the new run's files. A document without any pages is worth a case too: if the library writes it, the file is listed and adds 0 to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Threading;
@@ -21,8 +22,22 @@
         private int m_pdfPageCount;
         private bool m_writeFailure;
         private string m_errorMsg;
+        private string m_writtenPath;                                // Path of the document just written, null if none or if it failed.
+        private List<string> m_writtenFiles = new List<string>();    // All files written since the last Start().
 
         public static int MaxPageCount => 1000;
+
+        /// <summary>
+        /// Paths of the PDF files successfully written since the last Start(), in the order written.
+        /// An export of more than MaxPageCount pages is split into numbered files, so these can differ
+        /// from the path in the config. A file is listed once Finish() has written it.
+        /// </summary>
+        public IReadOnlyList<string> WrittenFiles => m_writtenFiles.AsReadOnly();
+
+        /// <summary>
+        /// Total number of pages in the files listed by WrittenFiles.
+        /// </summary>
+        public int WrittenPageCount { get; private set; }
 
         /// <summary>
         /// Constructor takes the output type.
@@ -39,6 +54,12 @@
         /// <param name="reportParams"></param>
         public override bool Start(ReportWriterConfig reportParams)
         {
+            // Forget the files of an earlier export, even if this one produces no output.  A new list
+            // is used so that a list handed out before keeps its content.
+            m_writtenFiles = new List<string>();
+            m_writtenPath = null;
+            WrittenPageCount = 0;
+
             if (reportParams == null)
             {
                 // A null config is treated as success so callers continue without output.
@@ -212,6 +233,15 @@
             m_trackerPdfDoc.Dispose();
             m_trackerPdfDoc = null;
 
+            // Recorded here and not in WritePdf, so that the list never changes on the writer thread
+            // while UI events are being pumped.
+            if (m_writtenPath != null)
+            {
+                m_writtenFiles.Add(m_writtenPath);
+                WrittenPageCount += m_pdfPageCount;
+                m_writtenPath = null;
+            }
+
             if (m_writeFailure)
                 Err.Display(ErrorID.FileWriteErr, ErrSeverity.NonFatal, m_errorMsg, "");
 
@@ -222,6 +252,7 @@
         {
             if (!string.IsNullOrEmpty(m_filePath))
             {
+                // The path really written, which Finish() reports through WrittenFiles.
                 string tmpPath = m_filePath;
                 // From the second document on, the file name gets its number, unless
                 // StartNewPdfDocument already added it.
@@ -239,6 +270,10 @@
                     m_errorMsg = m_trackerPdfDoc.ExceptionMsg;
                     m_writeFailure = true;
                 }
+                else
+                {
+                    m_writtenPath = tmpPath;
+                }
             }
         }
     }
